The memory search carries its matching logic twice, once for opcode patterns and once for string patterns. The two passes follow the same rules for partial matches, hits and restarts, yet they are already written slightly differently, so any future correction has to be made in both or the two kinds of search will drift apart. There should be a single matching routine that serves both. Results must not change: the same hits in the same order with the same address text, matches that span two blocks still found, and characters still compared by their byte value.

Search fetches a block of bytes and then splits on IsOpcodeSearch into two long branches. Each branch checks its own pattern for emptiness, loops over dataRead, falls back on a mismatch, and either records a hit or advances m_indexOfSearchData. The only real difference is where a pattern byte comes from: m_opcodeData[n] in one branch, (byte)m_stringData[n] in the other. Everything else is the same algorithm written out again.

The copies have already begun to diverge in form. The opcode branch ends with an else guarded by m_indexOfSearchData != 0, while the string branch ends with a plain else. Both assign zero, so the outcome is the same, but a reader has to work that out. The string branch also refers back to the opcode branch in its comment, which shows that the duplication is known and merely tolerated.

The matcher is the part of this class that is easiest to get subtly wrong. It has to fall back to the longest surviving prefix, carry its state across blocks, and compute a start that may lie before the current block. A fix to any of those three has to land twice today, and forgetting one copy would leave opcode searches right and string searches wrong, or the reverse.

The simplest common form is a byte array. Opcode data already is one, and a string becomes one by applying to each character the cast that the comparison uses now. So I want a small private helper, GetSearchPattern, that returns m_opcodeData in opcode mode and otherwise builds an array from m_stringData. Search then has one loop over one local pattern and no longer cares which mode is active.

The code itself suggests another route: FallbackIndex already takes a Converter<int, byte>, so the whole loop could read its pattern through that delegate. That would remove the duplication too, but it puts a delegate call into the comparison for every byte of target memory and still needs the length passed separately. An array carries its own length and indexes directly. Once it exists, the delegate parameter has no purpose, so FallbackIndex should take byte[] as well.

I also consider an Encoding class for the string conversion and reject it. The present code truncates each character with a cast, and an encoder would behave differently outside ASCII. For example, the character U+0141 casts to 0x41 under C#'s default unchecked conversion, so it matches the byte for A today. An ASCII encoder would substitute a question mark and UTF-8 would produce two bytes. Keeping the cast keeps that result, whatever one thinks of it.

Where to build the array matters a little. Holding it in a field would avoid rebuilding it for each block, but it would add a second piece of state that has to be kept in step with the pattern properties and the mode. Calling the helper inside Search, after the null check on dataRead, keeps the pattern derived from the current values, just as the present lines read them. The cost is one short array per block in string mode, which is small next to scanning the block.

The tail of the loop can be simpler as well. The while loop only stops when m_indexOfSearchData is zero or the current byte equals the pattern byte at that index. If the comparison after it fails, the index must therefore already be zero, and neither of the trailing else branches changes its value. I can replace them with a continue and a comment giving the reason, which also takes one level of nesting out of the hit handling.

Take the pattern AAB over the data AAAB at offset 0. Under the present opcode branch the first two bytes raise the index to 2. The third A differs from B, so FallbackIndex returns 1, the A then matches and the index is 2 again. The final B at i = 3 completes the pattern, and the start is 0 + 3 - 2 = 1. The single loop goes through exactly the same indices and also reports 1, in either mode, because the string AAB turns into the same three bytes.

Now a string AB whose A is the last byte of a block at offset 0 with 64 bytes, and whose B opens the next block at offset 64. Today the first call leaves the index at 1, and the second call matches at i = 0 and computes 64 + 0 - 1 = 63. In the new code the index is still the member that survives between calls, while the pattern is rebuilt with the same content, so the second call again gives 63. What must not happen is the index becoming local along with the pattern.

The empty and null cases need care. A null or empty opcode array makes Search return false now, and the combined check on the pattern does the same. An empty string returns false now and gives a zero-length array afterwards, which the same check catches. A null string is not equal to String.Empty, so today it gets past that check and fails with a null reference on the first byte examined. In the helper it fails the same way on Length, still after the block has been fetched. The only shade of difference is a fetched block with no bytes at all, which I accept rather than add a special case for.

Non-overlapping hits also have to stay as they are. Setting the index to zero after a hit means that AA in AAA is reported once, at 0, and the third A merely starts a new partial match. Using the fallback at that point would be tempting in a unified matcher, but it would produce additional results, so I keep the reset and the comment that explains it.

Nothing public moves. The search form assigns OpcodeData, sets IsOpcodeSearch and reads AddressList.Count, and an existing test creates the controller with its parameterless constructor; none of that is touched, since Search and FallbackIndex are both private. FallbackIndex keeps its prefix comparison and its quadratic cost, with only the way it reads a byte changing. The comment at the head of the file should say that both kinds of pattern share one matcher, because that is the first thing a maintainer of this class would want to know.

A test should pin down parity: for the same bytes, an opcode search and a string search must yield identical address lists. Useful inputs are AAB over AAAB, AA over AAA, a hit that spans two blocks, and one character above 0xFF to fix the cast. The data comes through m_memDump, so such a test probably needs a target or a substitute for it, which still has to be checked. Failing that, comparing the two modes on a known memory range gives the same assurance by hand.

@@ -5,7 +5,8 @@
  * pieces through m_memDump_OnMemBlockRead. That happens either in a direct loop or, with the smart
  * progress bar on and more data than one chunk, through the object's OnMemBlockRead event. Search
  * keeps the number of pattern bytes matched so far in m_indexOfSearchData between calls, so a hit
- * split across two chunks is still found. GetAddressString turns each hit's offset into masked
+ * split across two chunks is still found. Both kinds of pattern go through that one matcher, as
+ * the bytes GetSearchPattern returns. GetAddressString turns each hit's offset into masked
  * address text.
  */
 using System;
@@ -283,73 +284,37 @@
 			if (dataRead == null)
 				return false;
 
-			if (IsOpcodeSearch)
-			{
-				if (m_opcodeData == null || m_opcodeData.Length == 0)
-					return false;
-
-				for (int i=0; i<dataRead.Length; i++)
+			byte[] pattern = GetSearchPattern();
+			if (pattern == null || pattern.Length == 0)
+				return false;
+
+			for (int i=0; i<dataRead.Length; i++)
+			{
+				// On a mismatch after a partial match, falls back to the longest prefix that
+				// is still matched instead of starting over, so no start position is skipped.
+				// With pattern AAB and data AAAB, the third A mismatches B at index 2, falls
+				// back to 1, then matches, and the hit is reported at the second A.
+				while (m_indexOfSearchData != 0 && dataRead[i] != pattern[m_indexOfSearchData])
+					m_indexOfSearchData = FallbackIndex(pattern, m_indexOfSearchData);
+
+				// The loop above only stops on a match or at 0, so a mismatch here leaves 0.
+				if (dataRead[i] != pattern[m_indexOfSearchData])
+					continue;
+
+				if (m_indexOfSearchData == (pattern.Length - 1)) //last byte checked
 				{
-					// On a mismatch after a partial match, falls back to the longest prefix that
-					// is still matched instead of starting over, so no start position is skipped.
-					// With pattern AAB and data AAAB, the third A mismatches B at index 2, falls
-					// back to 1, then matches, and the hit is reported at the second A.
-					while (m_indexOfSearchData != 0 && dataRead[i] != m_opcodeData[m_indexOfSearchData])
-						m_indexOfSearchData = FallbackIndex(delegate(int n) { return m_opcodeData[n]; }, m_indexOfSearchData);
-
-					if (dataRead[i] == m_opcodeData[m_indexOfSearchData])
-					{
-						if (m_indexOfSearchData == (m_opcodeData.Length - 1)) //last byte checked
-						{
-							// The start is the current position minus the bytes matched before it,
-							// which may lie in an earlier chunk: a 4-byte match ending at i=1 of
-							// the chunk at offset 64 starts at 62.
-							string strAdd = GetAddressString(offset + (ulong)i - (ulong)m_indexOfSearchData);
-							m_addList.Add(strAdd);
-							// Resetting to 0 after a hit means hits never overlap: AA in AAA is
-							// reported once, at offset 0.
-							m_indexOfSearchData = 0;
-						}
-						else
-						{
-							m_indexOfSearchData++;
-						}
-					}
-					else if (m_indexOfSearchData != 0)
-					{
-						m_indexOfSearchData = 0;
-					}
+					// The start is the current position minus the bytes matched before it,
+					// which may lie in an earlier chunk: a 4-byte match ending at i=1 of
+					// the chunk at offset 64 starts at 62.
+					string strAdd = GetAddressString(offset + (ulong)i - (ulong)m_indexOfSearchData);
+					m_addList.Add(strAdd);
+					// Resetting to 0 after a hit means hits never overlap: AA in AAA is
+					// reported once, at offset 0.
+					m_indexOfSearchData = 0;
 				}
-			}
-			else
-			{
-				if (m_stringData == String.Empty)
-					return false;
-
-				for (int i=0; i<dataRead.Length; i++)
+				else
 				{
-					// Same matcher as the opcode branch; each character is compared by its value
-					// cast to byte.
-					while (m_indexOfSearchData != 0 && dataRead[i] != (byte)m_stringData[m_indexOfSearchData])
-						m_indexOfSearchData = FallbackIndex(delegate(int n) { return (byte)m_stringData[n]; }, m_indexOfSearchData);
-
-					if (dataRead[i] == (byte)m_stringData[m_indexOfSearchData])
-					{
-						if (m_indexOfSearchData == (m_stringData.Length - 1)) //last byte checked
-						{
-							string strAdd = GetAddressString(offset + (ulong)i - (ulong)m_indexOfSearchData);
-							m_addList.Add(strAdd);
-							m_indexOfSearchData = 0;
-						}
-						else
-						{
-							m_indexOfSearchData++;
-						}
-					}
-					else
-					{
-						m_indexOfSearchData = 0;
-					}
+					m_indexOfSearchData++;
 				}
 			}
 			return true;
@@ -357,7 +322,7 @@
 
 		// Length of the longest proper prefix of the pattern that is also a suffix of its
 		// first 'matched' bytes.
-		private static int FallbackIndex(Converter<int, byte> pattern, int matched)
+		private static int FallbackIndex(byte[] pattern, int matched)
 		{
 			// Tries each length k from matched-1 down to 1, comparing the pattern's first k bytes
 			// with the k bytes ending at position matched-1. It returns the first k that agrees,
@@ -366,11 +331,24 @@
 			{
 				bool same = true;
 				for (int j = 0; j < k && same; j++)
-					same = pattern(j) == pattern(matched - k + j);
+					same = pattern[j] == pattern[matched - k + j];
 				if (same)
 					return k;
 			}
 			return 0;
+		}
+
+		// The pattern of the current search mode as bytes. Opcode data is returned as it is, even
+		// when null; each character of a string is cast to byte.
+		private byte[] GetSearchPattern()
+		{
+			if (IsOpcodeSearch)
+				return m_opcodeData;
+
+			byte[] pattern = new byte[m_stringData.Length];
+			for (int i=0; i<pattern.Length; i++)
+				pattern[i] = (byte)m_stringData[i];
+			return pattern;
 		}
 
 		private string GetAddressString(ulong offset)
